In the questionnaire document popup, a user can open the popup to replace a document on a line and tick that same document again, alone or with others. Today the document is detached from the line and attached again, and the reply envelope's list of selected questionnaire documents loses it although it is still attached. If the envelope lists that document as selected and the user picks it again, it should stay on the line and in that list, and only the other picks should be attached. The questionnaire refresh must still follow. All other selections should behave as they do now.

The popup result carries two things that matter here: DocumentIdToRemove, which names the document the user set out to replace, and the child nodes of SelectedDocumentDetails, which are the picks. OnQuestionnaireDocumentsAddedInternal treats them as independent. It never asks whether the document named for removal is also one of the picks, and that overlap is the case I want to support.

The removal branch depends only on DocumentIdToRemove holding an id. When it does, the document is detached, and the first node in SelectedDocumentsQuestionnaireList with a matching value is removed. The attach block then sends the DocumentId of every child node through DataSheetLineAttachDocumentOperation, and it has no condition of its own inside the line branch.

Take a line whose current document is 10, with 10 in SelectedDocumentsQuestionnaireList, and a user who picks 10 and 11. Under the present lines, 10 is detached, the node for 10 leaves the list, and DocumentsIdsToAttach becomes 10, 11. The line ends up with both documents, but the list no longer has 10, because the attach block adds nothing to it. The comment above the list handling says that the list is kept in step with the server, and in this case it is not.

With the new lines, the same input sets keepCurrentDocument to true. The removal branch is skipped, the node for 10 stays where it is, and GetDocumentIdsToAttach returns just 11. One attach request goes out instead of a detach followed by an attach of two documents, and the kept document is never off the line in between.

The second input is the same line with 10 as the only pick. Today that costs a detach and an attach of 10, and the list still loses 10. In the new version the list of ids to attach is empty, so neither service call is made. I therefore need the Count check around the attach block, since otherwise the service would get a request with no documents in it, and I do not know how it responds to that.

An obvious alternative is to leave the service calls alone and put the node back into the list after the attach. That would repair the list, but it keeps a detach that nobody wants and leaves a gap in which a failing attach loses the document. It also needs a new Int64ValueNode to be built, while not removing the node in the first place needs nothing new. Skipping the removal deals with the cause.

Another alternative is to skip the detach but still send the full selection to the attach operation. Then 10 would be attached to a line that already has it. The service may ignore that, or it may store the attachment twice, and I would have to check which. Leaving the kept id out of the request avoids depending on the answer.

I do not want to rely on the overlap alone, though. If the popup names a document that is no longer on the line, perhaps because another window removed it, then skipping both calls would drop a document that the user explicitly picked. So IsCurrentDocumentReselected also requires a node for the id in SelectedDocumentsQuestionnaireList. If no node exists, the code takes the present route of detach and then attach, which ends with the document on the line and has no list entry to lose. The list probably covers more than one line, so this check is a safeguard and not proof that the document is on this particular line.

The flag has to be computed before the removal branch, because that branch can change the list the check reads. I store it in a local variable and use it for both decisions. If the question were asked only after the removal, the answer could differ, and the attach step could then contradict the removal step.

Both the check and the removal need to find a node by document id, so the lookup moves into FindSelectedQuestionnaireNode. It keeps the HasValue and Count tests and still uses FirstOrDefault, so it returns the first match or null. The removal therefore affects the same single node as today, and later duplicates in the list are left alone as before.

GetDocumentIdsToAttach uses the same conversion as the present delegate, in node order, and filters only when the current document is kept. It uses RemoveAll, so if the kept document appears twice among the picks, both occurrences are left out. I do not remove other repeats, because that is a separate question and today's request passes them on. The conversion still happens after any detach. A pick without an id therefore does not start failing at the conversion before the removal has run.

Selections without the overlap keep their behaviour. With DocumentIdToRemove set to 10 and 11 as the only pick, the flag is false, 10 is detached and its node removed, and 11 is attached. With no document named for removal, IsCurrentDocumentReselected returns false at once and every pick is attached. The newly attached 11 is still not added to the list here, in this case or in the mixed one. The questionnaire refresh probably takes care of that, and I leave it as it is.

The refresh stays independent of whether anything was sent. Confirming the popup with only the current document should still lead to the same refresh as any other selection, so I do not return early. ProcedureReplyEdit and NegotiationReplyEdit controllers both include this controller, and neither has to change, because the new helpers are private and the overridden method keeps its signature. The header comment and the method summary do need new wording, since the first would otherwise still promise that every selected document is attached and the second would say nothing about a kept document.

A test should pin down four cases with a current document of 10. Picks 10 and 11 with 10 listed should give no detach, an attach of 11 only, and 10 still in the list. Pick 10 alone should give no data sheet call but still the refresh. Pick 11 should give a detach of 10 and an attach of 11, as today. Pick 10 without a list node for it should give the detach and the attach of 10. The service client is created inside the method, so such a test probably needs a stubbed service endpoint, or it can start with the three helpers through reflection.

@@ -3,8 +3,10 @@
  * confidentiality-status check and the init request for the reply envelope controller. When the
  * popup returns selected documents for a line, the controller may first detach one document
  * through the data sheet service and drop its node from the model's selected list. It then
- * attaches every selected document to the line and asks the parent reply edit controller to
- * refresh its questionnaire. The upload helper sends documents to the tendering service and
+ * attaches the selected documents to the line and asks the parent reply edit controller to
+ * refresh its questionnaire. A document that was to be replaced but is selected again stays on
+ * the line: it is neither detached nor attached a second time, and its node stays in the
+ * selected list. The upload helper sends documents to the tendering service and
  * mirrors the created items into the envelope item's tree node, updating the document counters.
  * Each service client is created for one call and disposed by its using block.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns an EmptyResult unless documents were selected and the parent model is a
         /// procedure or negotiation reply edit model; the service calls can still run when no
-        /// refresh follows.
+        /// refresh follows. When the document to be replaced is picked again and the model still
+        /// lists it as selected, it is kept and only the other picks are attached.
         /// </summary>
         protected override System.Web.Mvc.ActionResult OnQuestionnaireDocumentsAddedInternal()
         {
@@ -54,13 +57,18 @@
                     // one says it actually holds an id, which the request below unwraps.
                     if (currentLineId.HasValue)
                     {
+                        // Decided once, before the removal below can change the selected list that
+                        // the check reads.
+                        var keepCurrentDocument = IsCurrentDocumentReselected(popupModel);
+
                         // Removal is done before the attach call, so a document named for removal
-                        // is detached from the line before the new selection is attached.
+                        // is detached from the line before the new selection is attached. A kept
+                        // document is not detached at all.
                         if (popupModel.DocumentIdToRemove.HasValue)
                         {
                             var currentDocumentIdToRemove = popupModel.DocumentIdToRemove.Value;
 
-                            if (currentDocumentIdToRemove.HasValue)
+                            if (currentDocumentIdToRemove.HasValue && !keepCurrentDocument)
                             {
                                 using (var client = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetServiceClient())
                                 {
@@ -81,44 +89,41 @@
 
                                 // Keeps the model's selected list in step with the server. If no
                                 // node holds the removed id, the list is left as it is.
-                                if (this.Model.SelectedDocumentsQuestionnaireList.HasValue && this.Model.SelectedDocumentsQuestionnaireList.Count() > 0)
+                                // Only the first node with a matching value is removed; any later
+                                // duplicates stay in the list.
+                                var valueNode = FindSelectedQuestionnaireNode(currentDocumentIdToRemove);
+                                if (valueNode != null)
                                 {
-                                    // FirstOrDefault finds a single node, so only the first node
-                                    // with a matching value is removed; any later duplicates stay
-                                    // in the list.
-                                    Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode valueNode = this.Model.SelectedDocumentsQuestionnaireList.Value.FirstOrDefault(n => n.Value == popupModel.DocumentIdToRemove.Value);
-                                    if (valueNode != null)
-                                    {
-                                        this.Model.SelectedDocumentsQuestionnaireList.Value.RemoveChildNode(valueNode);
-                                    }
+                                    this.Model.SelectedDocumentsQuestionnaireList.Value.RemoveChildNode(valueNode);
                                 }
                             }
                         }
 
-                        // The attach call runs whenever a line id is present, whether or not a
-                        // removal took place.
-                        using (var client = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetServiceClient())
+                        // The attach call runs whether or not a removal took place. It is skipped
+                        // only when the kept document was the sole pick, which leaves nothing to
+                        // attach.
+                        var documentIdsToAttach = GetDocumentIdsToAttach(popupModel, keepCurrentDocument);
+                        if (documentIdsToAttach.Count > 0)
                         {
-                            var req = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetLineAttachDocumentOperationRequestMessage(this.CurrentUserContext);
-                            req.LineId = popupModel.LineId.Value.Value;
-                            req.AttachmentSide = AlneDex.Services.Marketplace.Contracts.TenderingSupport.LineCommentRenderSideDataContract.CustomEvaluation;
-
-                            req.DocumentsIdsToAttach = new CustomListDataContract<long>();
-                            // Each selected child node gives its unwrapped DocumentId, in node
-                            // order. For example, children with ids 10, 11 and 12 produce the list
-                            // 10, 11, 12.
-                            req.DocumentsIdsToAttach.AddRange(popupModel.SelectedDocumentDetails.Value.ChildNodes.ToList().ConvertAll(delegate (AlneDex.Mvc.Marketplace.Tendering.Models.DocumentGroupDocumentModelValueNode o)
+                            using (var client = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetServiceClient())
                             {
-                                return o.Value.DocumentId.Value.Value;
-                            }));
-
-                            req.DocumentGroupUniqueIdentifier = this.Model.DocumentGroupUniqueIdentifier.Value;
-                            client.DataSheetLineAttachDocumentOperation(req);
+                                var req = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetLineAttachDocumentOperationRequestMessage(this.CurrentUserContext);
+                                req.LineId = popupModel.LineId.Value.Value;
+                                req.AttachmentSide = AlneDex.Services.Marketplace.Contracts.TenderingSupport.LineCommentRenderSideDataContract.CustomEvaluation;
+
+                                req.DocumentsIdsToAttach = new CustomListDataContract<long>();
+                                req.DocumentsIdsToAttach.AddRange(documentIdsToAttach);
+
+                                req.DocumentGroupUniqueIdentifier = this.Model.DocumentGroupUniqueIdentifier.Value;
+                                client.DataSheetLineAttachDocumentOperation(req);
+                            }
                         }
 
                     }
                 }
 
+                // The refresh does not depend on the calls above, so it also follows when the
+                // current document was simply kept.
                 // The refresh target is chosen by the parent model's type. Any other parent, or
                 // none, leaves the EmptyResult in place.
                 if (this.Model.ParentModel != null && this.Model.ParentModel is ProcedureReplyEditModel)
@@ -132,6 +137,62 @@
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// True when the document named for removal is also among the picked documents and the
+        /// model still lists it as selected. Without a node in that list the document may no
+        /// longer be on the line, so it is detached and attached like any other pick.
+        /// </summary>
+        private bool IsCurrentDocumentReselected(AlneDex.DataSheetManager.Tendering.Models.DocumentGroupEditModel popupModel)
+        {
+            if (!popupModel.DocumentIdToRemove.HasValue || !popupModel.DocumentIdToRemove.Value.HasValue)
+            {
+                return false;
+            }
+
+            var currentDocumentId = popupModel.DocumentIdToRemove.Value;
+            var isPicked = popupModel.SelectedDocumentDetails.Value.ChildNodes.ToList().Exists(delegate (AlneDex.Mvc.Marketplace.Tendering.Models.DocumentGroupDocumentModelValueNode o)
+            {
+                return o.Value.DocumentId.Value == currentDocumentId;
+            });
+
+            return isPicked && FindSelectedQuestionnaireNode(currentDocumentId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first node of the model's selected questionnaire documents that holds
+        /// documentId, or null when the list is unset, empty or has no such node.
+        /// </summary>
+        private Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode FindSelectedQuestionnaireNode(long? documentId)
+        {
+            if (this.Model.SelectedDocumentsQuestionnaireList.HasValue && this.Model.SelectedDocumentsQuestionnaireList.Count() > 0)
+            {
+                return this.Model.SelectedDocumentsQuestionnaireList.Value.FirstOrDefault(n => n.Value == documentId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped DocumentId of each picked document, in node order, without the
+        /// current document when that one is kept. For example, picks 10, 11 and 12 give
+        /// 10, 11, 12, or 11, 12 when document 10 is kept.
+        /// </summary>
+        private List<long> GetDocumentIdsToAttach(AlneDex.DataSheetManager.Tendering.Models.DocumentGroupEditModel popupModel, bool keepCurrentDocument)
+        {
+            var documentIds = popupModel.SelectedDocumentDetails.Value.ChildNodes.ToList().ConvertAll(delegate (AlneDex.Mvc.Marketplace.Tendering.Models.DocumentGroupDocumentModelValueNode o)
+            {
+                return o.Value.DocumentId.Value.Value;
+            });
+
+            if (keepCurrentDocument)
+            {
+                var currentDocumentId = popupModel.DocumentIdToRemove.Value.Value;
+                documentIds.RemoveAll(id => id == currentDocumentId);
+            }
+
+            return documentIds;
         }
 
         /// <summary>
